When replaying a commit, update or checkout into the statistics store throws instead of returning an error result, that item vanishes from the migration summary: it is counted neither as migrated nor as failed. The working directory also stays on the virtual directory path, so later work in the run starts from the wrong folder. The same directory problem affects the publish step. Every replayed commit, update and checkout should land in one of its two totals, and the working directory should be back on the KB path after each registration, however it ends. The run should still continue past a bad item, with existing messages unchanged.

Each replayed item goes through the same sequence today. The working directory moves to PathHelper.VDirPath, a StatisticsManager method is called, and the working directory moves back to KBPath. Then the result is inspected, and an IsOK result raises one counter while anything else raises the other and writes a trace line. All of this sits inside a try whose catch does nothing except call LogException. It works as long as a registration reports trouble through its result, and falls apart when it throws.

The first consequence is in the totals. When an exception leaves the register call, control skips both increments and lands in the catch, which touches neither counter. The comment in the commit loop says so outright: a thrown exception is counted in neither total. Someone reading the summary after a migration cannot tell that an item went missing unless they already know how many there should be.

The second consequence is in the process state. The line that restores KBPath comes after the register call and has no finally around it, so a throw skips it too. The header says every registration switches to the virtual directory and back, which is not true on that path. The next successful item repairs the directory by accident, because it sets both paths again, but whatever runs before that repair sees the wrong folder.

Take three checkouts where the second one throws inside RegisterCheckout. Under the present lines checkoutMigratedOk ends at 2 and checkoutMigratedError at 0, so the summary says 2 checkouts were migrated successfully and the check for errors greater than zero is false. With the new lines the counters end at 2 and 1, and that same check becomes true. Whatever is printed under it is probably the existing line about failed checkouts, so no new wording is needed.

For the directory, take two updates where the first throws in RegisterUpdate. At present the second event is loaded through Entity.LoadFrom while the process still sits in VDirPath. If the throwing one is the last item, nothing in that loop puts the directory back at all. KBPath is probably captured again from the current directory for each version, in which case a failure at the end of one version could carry the wrong path into the next. With the new lines the second load happens under KBPath, as it does when nothing fails.

The smallest fix would be to add an increment to each catch and a finally to each try. That means three extra increments and four extra restores, each of which has to be remembered by whoever adds a fifth kind of activity. The four blocks already repeat one another closely, and the gap exists in all of them because the pattern was repeated. I prefer to decide once what a failed registration means and let the loops only count.

So I split the work into two small private methods. RunInVDir owns the directory: it switches to VDirPath, runs the registration, and restores KBPath in a finally. TryRegister owns the outcome: it returns true only for an IsOK result, traces a result that is not IsOK, and passes an exception to LogException before returning false. Each loop then has a single boolean and one if/else, so an item that has been attempted cannot slip between the totals.

I considered merging the two into one method, but that would move too much into the virtual directory. Updates and checkouts load their OperationEvent before the switch today, and that load should keep running under KBPath. With separate methods the load and the debug trace sit inside the guarded part but outside the directory switch. The load also stays covered by the exception handling: an event that cannot be loaded is logged as before, and is now counted as a failure as well.

The arguments of the register calls need a little care. Expressions such as revision.RevisionUser.Name, which could themselves throw, are evaluated after the switch today. Keeping them within the lambda given to RunInVDir preserves that order and puts them under the finally. A revision without a user therefore still ends in LogException, but the directory is restored and a commit of that kind shows up in the failed total.

The publish step has no counters, only res. It already stays false when the registration throws, so the outcome there is right and only the directory is wrong. I route it through the same two methods and keep Operation.COMMIT as the name handed to LogException, since changing that label is not part of this job. KBPublisher is now assigned just before the switch rather than just after it, so it is still set whenever the registration is attempted.

The trace texts must stay as they are, because people may search the log for them. TryRegister takes the leading text from its caller and appends the error code and message. For commit 42 the line still begins with "Error importing commit #42." followed by the code, a colon and the message. The publish text ends in a colon before the code, so that colon is part of the text passed in.

The exit behaviour described in the header has to survive too. LogException is still called with the same operation name and the same exception, and the ValidateContinue calls in the update and checkout loops stay outside the guarded part, so a stored exception is still rethrown from there and is not swallowed by TryRegister. Counting the failing item just before such a stop does no harm.

No caller has to adapt. The task factory constructs this task with a writer, the KB alias and a version name, and neither that constructor nor the task's public surface changes. What a user can notice is that the failed totals may be higher than before on a run where something throws. The header comment needs a small correction so it states that the directory is restored on a throw and that failed commits, updates and checkouts are counted.

A test should pin down the mixed case: one registration that succeeds, one that returns a result that is not IsOK, and one that throws, expecting one success and two failures. It should also check that the current directory equals KBPath after the throwing item, including when that item is the last. The same directory check is worth making for a publish that throws. StatisticsManager is called statically here, so such a test probably needs a prepared store or some seam that makes a registration fail on purpose.

@@ -3,7 +3,8 @@
  * processes every visible, non-external version, or only the one named. For each, it registers the
  * trunk's first SendKB revision as a publish, then each commit revision, then each stored update
  * and checkout OperationEvent. Every registration switches the working directory to
- * PathHelper.VDirPath and back to KBPath. A failing item is counted or logged and the run goes on.
+ * PathHelper.VDirPath and back to KBPath, also when it throws. A failing commit, update or
+ * checkout is logged and counted as not migrated, and the run goes on.
  * When m_Exit is set, LogException stores the exception instead, the next ValidateContinue
  * rethrows it, and ExecuteOperation returns false.
  */
@@ -113,24 +114,15 @@
             if (firstRevision != null)
             {
                 ValidateContinue();
-                try
+                res = TryRegister(Operation.COMMIT, "Error Creating publish revision in activity:", () =>
                 {
                     Guid guid = Guid.Empty;
                     // A revision name that is a GUID is passed as the model GUID; an empty or
                     // non-GUID name gives Guid.Empty.
                     Guid guid_model = (!string.IsNullOrEmpty(firstRevision.Name) && (Jalnora.Common.Helpers.Guids.GuidHelper.TryParse(firstRevision.Name, out guid))) ? guid : Guid.Empty;
-                    // StatisticsManager is called with VDirPath as the working directory, and
-                    // KBPath is restored right after.
-                    Directory.SetCurrentDirectory(PathHelper.VDirPath);
                     KBPublisher = firstRevision.RevisionUser.Name;
-                    ConsoleKBProcedureResult r = StatisticsManager.RegisterPublish(KBAlias, Model, firstRevision.RevisionUser.Name, guid_model, firstRevision.CommitDate);
-                    res = r.IsOK;
-                    Directory.SetCurrentDirectory(KBPath);
-                    if (!res)
-                        TraceManager.Error($"Error Creating publish revision in activity: {r.ErrorCode}: {r.ErrorMessage}");
-                }
-                catch (Exception ex)
-                { LogException(Operation.COMMIT.ToString(), ex); }
+                    return RunInVDir(() => StatisticsManager.RegisterPublish(KBAlias, Model, firstRevision.RevisionUser.Name, guid_model, firstRevision.CommitDate));
+                });
             }
             // res is true only when a SendKB revision was found and its registration returned
             // IsOK.
@@ -152,30 +144,23 @@
             {
                 if (revision.Operation != ServerOperations.CommitOperation)
                     continue;
-                try
+                bool registered = TryRegister(Operation.COMMIT, $"Error importing commit #{((Entity)revision).Id}.", () =>
                 {
                     Guid guid = Guid.Empty;
                     // Same name-to-GUID rule as for the publish revision.
                     Guid guid_model = (!string.IsNullOrEmpty(revision.Name) && (Jalnora.Common.Helpers.Guids.GuidHelper.TryParse(revision.Name, out guid))) ? guid : Guid.Empty;                    
                     TraceManager.DebugF($"COMMIT - KB:{Model.KB.Name}, Model:{((Entity)Model).Id}, Timestamp:{((Entity)revision).Timestamp}");
-                    Directory.SetCurrentDirectory(NormeTra.StorageMigrator.Helpers.PathHelper.VDirPath);
                     // The commit text is prefixed with the revision id: id 42 with the comment
                     // Initial load gives <42>-Initial load. The revision timestamp is passed as
                     // the commit date.
-                    ConsoleKBProcedureResult r = StatisticsManager.RegisterCommit(KBAlias, Model, revision.RevisionUser.Name, guid_model, $"<{((Entity)revision).Id}>-{revision.Comment}", ((Entity)revision).Timestamp);
-                    Directory.SetCurrentDirectory(KBPath);
-                    // A result that is not IsOK counts as an error. A thrown exception goes to
-                    // LogException instead and is counted in neither total.
-                    if (r.IsOK)
-                        commitsMigratedOk++;
-                    else
-                    {
-                        commitsMigratedError++;
-                        TraceManager.Error($"Error importing commit #{((Entity)revision).Id}. {r.ErrorCode}: {r.ErrorMessage}");
-                    }
-                }
-                catch (Exception ex)
-                { LogException(Operation.COMMIT.ToString(), ex); }
+                    return RunInVDir(() => StatisticsManager.RegisterCommit(KBAlias, Model, revision.RevisionUser.Name, guid_model, $"<{((Entity)revision).Id}>-{revision.Comment}", ((Entity)revision).Timestamp));
+                });
+                // TryRegister returns false both for a result that is not IsOK and for a thrown
+                // exception, so every commit lands in one of the two totals.
+                if (registered)
+                    commitsMigratedOk++;
+                else
+                    commitsMigratedError++;
             }
 
             Writer.AddLine($"{commitsMigratedOk} commits were migrated successfully.");
@@ -197,25 +182,19 @@
                 // Rethrows an exception stored by LogException when m_Exit is set, which stops the
                 // loop and the task.
                 ValidateContinue();
-                try
+                // The event is loaded under KBPath; only the registration runs in VDirPath.
+                bool registered = TryRegister(Operation.UPDATE, $"Error importing update #{reg.Id}.", () =>
                 {
                     OperationEvent operationEvent = Entity.LoadFrom<OperationEvent>(new OperationEvent(Model), reg);
                     TraceManager.DebugF($"UPDATE - KB:{Model.KB.Name}, Model:{((Entity)Model).Id}, Timestamp:{((Entity)operationEvent).Timestamp}");
-                    Directory.SetCurrentDirectory(NormeTra.StorageMigrator.Helpers.PathHelper.VDirPath);
                     // Updates carry no GUID and use the event's timestamp; an event with no user
                     // is registered as Anonymous.
-                    ConsoleKBProcedureResult r = StatisticsManager.RegisterUpdate(KBAlias, Model, GetUserName(operationEvent), System.Guid.Empty, ((Entity)operationEvent).Timestamp);
-                    Directory.SetCurrentDirectory(KBPath);
-                    if (r.IsOK)
-                        updateMigratedOk++;
-                    else
-                    {
-                        updateMigratedError++;
-                        TraceManager.Error($"Error importing update #{reg.Id}. {r.ErrorCode}: {r.ErrorMessage}");
-                    }
-                }
-                catch (Exception ex)
-                { LogException(Operation.UPDATE.ToString(), ex); }
+                    return RunInVDir(() => StatisticsManager.RegisterUpdate(KBAlias, Model, GetUserName(operationEvent), System.Guid.Empty, ((Entity)operationEvent).Timestamp));
+                });
+                if (registered)
+                    updateMigratedOk++;
+                else
+                    updateMigratedError++;
             }
 
             Writer.AddLine($"{updateMigratedOk} updates were migrated successfully.");
@@ -234,24 +213,17 @@
             foreach (Entity reg in Model.KB.GetEntitiesByModelTypeName(Model, typeof(OperationEvent).GUID, StatisticsManager.CHECKOUT.ToString()))
             {
                 ValidateContinue();
-                try
+                bool registered = TryRegister(Operation.CHECKOUT, $"Error importing checkout #{reg.Id}.", () =>
                 {
                     OperationEvent operationEvent = new OperationEvent(Model);
                     Entity.LoadFrom<OperationEvent>(operationEvent, reg);
                     TraceManager.DebugF($"CHECKOUT - KB:{Model.KB.Name}, Model:{((Entity)Model).Id}, Timestamp:{((Entity)operationEvent).Timestamp}");
-                    Directory.SetCurrentDirectory(NormeTra.StorageMigrator.Helpers.PathHelper.VDirPath);
-                    ConsoleKBProcedureResult r = StatisticsManager.RegisterCheckout(KBAlias, Model, GetUserName(operationEvent), System.Guid.Empty, ((Entity)operationEvent).Timestamp);
-                    Directory.SetCurrentDirectory(KBPath);
-                    if (r.IsOK)
-                        checkoutMigratedOk++;
-                    else
-                    {
-                        checkoutMigratedError++;
-                        TraceManager.Error($"Error importing checkout #{reg.Id}. {r.ErrorCode}: {r.ErrorMessage}");
-                    }
-                }
-                catch (Exception ex)
-                { LogException(Operation.CHECKOUT.ToString(), ex); }
+                    return RunInVDir(() => StatisticsManager.RegisterCheckout(KBAlias, Model, GetUserName(operationEvent), System.Guid.Empty, ((Entity)operationEvent).Timestamp));
+                });
+                if (registered)
+                    checkoutMigratedOk++;
+                else
+                    checkoutMigratedError++;
             }
             Writer.AddLine($"{checkoutMigratedOk} checkouts were migrated successfully.");
             if (checkoutMigratedError > 0)
@@ -269,5 +241,43 @@
             return userName;
         }
 
+        /// <summary>
+        /// Runs one registration and returns true only when its result is IsOK. A result that is
+        /// not IsOK is traced with errorText in front; an exception goes to LogException under the
+        /// name of the operation. Both return false.
+        /// </summary>
+        private bool TryRegister(Operation operation, string errorText, Func<ConsoleKBProcedureResult> register)
+        {
+            try
+            {
+                ConsoleKBProcedureResult r = register();
+                if (!r.IsOK)
+                    TraceManager.Error($"{errorText} {r.ErrorCode}: {r.ErrorMessage}");
+                return r.IsOK;
+            }
+            catch (Exception ex)
+            {
+                LogException(operation.ToString(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls StatisticsManager with VDirPath as the working directory. KBPath is restored right
+        /// after, also when the call throws; the exception is left to the caller.
+        /// </summary>
+        private ConsoleKBProcedureResult RunInVDir(Func<ConsoleKBProcedureResult> register)
+        {
+            Directory.SetCurrentDirectory(PathHelper.VDirPath);
+            try
+            {
+                return register();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(KBPath);
+            }
+        }
+
     }
 }
